The spirit that trails the player moves toward its target with each axis clamped on its own. That makes diagonal approaches faster than straight ones, by up to about 1.41 times maxSpeed. It also bends the path: once one axis is within a step it snaps, and the rest of the move runs straight along the other axis. We want an opt-in setting that caps the whole step at maxSpeed along the straight line to the target, so motion looks even in every direction. The present behaviour must stay the default so existing scenes and tests are unaffected.

Each FixedUpdate, while mode is 1 or below, the component picks a target: either the player's position plus an offset mirrored by facing, or the fixed hoverSpot. It builds vectorPush as the gap from the current position to that target. It then handles x and y separately. If the absolute gap on an axis is at most maxSpeed, that coordinate snaps to the target. Otherwise it moves maxSpeed toward the target on that axis. The existing comment states this with maxSpeed 0.2: a gap of 1.0 moves 0.2, and a gap of 0.1 lands exactly.

The weakness comes from clamping the axes apart. When both gaps exceed maxSpeed, the object moves maxSpeed on x and maxSpeed on y together. With maxSpeed 0.2 and a gap of (1.0, 1.0), it moves (0.2, 0.2), which is about 0.283 in real distance. A gap of (1.0, 0.0) moves only 0.2. The spirit is visibly quicker on diagonals. Uneven gaps are worse. With a gap of (1.0, 0.1), y snaps at once and x moves 0.2, so the spirit first hops sideways to the target's height and then slides flat. When following a player who moves in both axes, this reads as a staircase path.

The fix is a step whose length, not each component, is capped at maxSpeed. I take the distance from vectorPush and compare it with maxSpeed. If it fits, both coordinates snap to the target. Otherwise I move along vectorPush scaled to unit length times maxSpeed. For the (1.0, 1.0) gap the distance is about 1.414, so each axis moves about 0.141 and the step is exactly 0.2. For (1.0, 0.1) the distance is about 1.005, so the step is about (0.199, 0.0199). The spirit heads straight at the target and does not flatten out.

I add this as an option rather than replacing the old rule, because the task asks for the current feel to stay the default. Other code sets mode on this component from outside, such as a level script and the tests. Those tests may well rely on exact per-axis positions after a tick. A public bool moveAlongPath, false by default, keeps every existing scene and test on the old path. I make it public like mode rather than a private serialized field like maxSpeed. That way tests and other scripts can switch it the same way they already switch mode, and the inspector still shows it.

I could also apply the clamp to the per-axis result afterwards: compute xAdd and yAdd as today, then shrink the combined step if it is too long. That works for the diagonal speed. It keeps the bend, though, because the y snap has already happened by then. So I make the choice up front. When the option is set, the straight-line step is used. Otherwise the existing two if/else blocks run unchanged, now inside an else branch. To make that branch structure compile, xAdd and yAdd are both declared before the choice rather than one per block.

I put the straight-line step in a small private method, StepAlongPath, that returns a Vector2 for the new x and y. That keeps FixedUpdate readable and sets the new rule apart from the old one. It reads targetX and targetY from the fields, which FixedUpdate has just set, and takes myX, myY and vectorPush as arguments. The z of vectorPush is always 0 here, so vectorPush.magnitude is the planar distance. The method uses UnityEngine types the file already imports, so nothing new is needed.

Several edge cases matter. If the spirit already sits on the target, the distance is 0, and with a non-negative maxSpeed the snap branch catches it. I also test distance == 0 on its own, so a negative maxSpeed can never cause a division by zero and NaN positions. For a non-zero distance and a negative maxSpeed, the step points away from the target. That mirrors what the per-axis rule does with a negative speed, so neither mode hides a misconfiguration the other shows. On a pure horizontal or vertical gap the two modes agree exactly: (1.0, 0.0) moves 0.2 either way, and (0.1, 0.0) snaps either way.

Everything after the position update keeps working as before. The new position is still written with the current z kept. The facing logic still reads myTransform.position after the move, and mode values above 1 still skip the whole block. The mirrored offset and hoverSpot targeting are untouched, because the new choice comes after the target is set.

The comments need care. The header says the object moves by at most maxSpeed per axis and snaps once within one step. That is now only the default, so I extend it to describe the path option. The inline comment on per-axis clamping stays true inside the else branch, and I add a matching example comment for the path branch. The new field gets a short comment saying what turning it on changes.

A test should pin down both behaviours with maxSpeed 0.2 and the spirit in hoverSpot mode. With the option off and a gap of (1.0, 1.0), one tick moves the spirit by (0.2, 0.2), as today. With the option on, the same gap moves it by about (0.1414, 0.1414). With the option on and a gap of (0.1, 0.1), whose distance is about 0.141, the spirit lands exactly on hoverSpot. A gap of (1.0, 0.1) with the option on should leave y short of the target after one tick, where the default rule snaps it.

@@ -1,6 +1,8 @@
 /*
  * Moves this object toward a target on each physics tick by at most maxSpeed per axis, and snaps
- * onto the target once it is within one step. A mode of 0 or below aims at an offset from the
+ * each axis onto the target once it is within one step. When moveAlongPath is set, the step is
+ * instead at most maxSpeed along the straight line to the target, and both axes snap once the
+ * whole distance is within one step. A mode of 0 or below aims at an offset from the
  * player that is mirrored by the player's facing; a mode above 0 and up to 1 aims at the fixed
  * hoverSpot; a mode above 1 leaves the object still. It faces the player while the BossFight stage
  * is 0 or below, and uses unit scale after that.
@@ -24,6 +26,9 @@
 	private float targetY;
 	public Vector2 hoverSpot;
 	public float mode;
+	// When true, each tick moves at most maxSpeed along the straight line to the target instead
+	// of up to maxSpeed on each axis, so diagonal moves are no faster and the path does not bend.
+	public bool moveAlongPath;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,25 +65,36 @@
 			
 			Vector3 vectorPush = new Vector3(targetX - myX, targetY - myY, 0);
 			float xAdd;
+			float yAdd;
 			
-			// Each axis is clamped on its own. With maxSpeed 0.2, a gap of 1.0 moves the object
-			// 0.2 this tick, while a gap of 0.1 lands it exactly on the target.
-			if(Mathf.Abs(vectorPush[0]) <= maxSpeed)
+			if(moveAlongPath)
 			{
-				xAdd = targetX;
+				// The step is clamped along the line to the target. With maxSpeed 0.2, a gap of
+				// (1.0, 1.0) moves the object about 0.141 on each axis, 0.2 in total.
+				Vector2 step = StepAlongPath(myX, myY, vectorPush);
+				xAdd = step.x;
+				yAdd = step.y;
 			}
 			else
 			{
-				xAdd = myX + maxSpeed * Mathf.Sign(vectorPush[0]);
-			}
-			float yAdd;
-			if(Mathf.Abs(vectorPush[1]) <= maxSpeed)
-			{
-				yAdd = targetY;
-			}
-			else
-			{
-				yAdd = myY + maxSpeed * Mathf.Sign(vectorPush[1]);
+				// Each axis is clamped on its own. With maxSpeed 0.2, a gap of 1.0 moves the object
+				// 0.2 this tick, while a gap of 0.1 lands it exactly on the target.
+				if(Mathf.Abs(vectorPush[0]) <= maxSpeed)
+				{
+					xAdd = targetX;
+				}
+				else
+				{
+					xAdd = myX + maxSpeed * Mathf.Sign(vectorPush[0]);
+				}
+				if(Mathf.Abs(vectorPush[1]) <= maxSpeed)
+				{
+					yAdd = targetY;
+				}
+				else
+				{
+					yAdd = myY + maxSpeed * Mathf.Sign(vectorPush[1]);
+				}
 			}
 			myTransform.position = new Vector3(xAdd, yAdd, myTransform.position.z);
 			//Face correctly.
@@ -94,4 +110,16 @@
 			}
 		}
     }
+	
+	// Returns the next position when moving at most maxSpeed along the straight line given by
+	// vectorPush, landing on the target once the whole distance fits in one step.
+	private Vector2 StepAlongPath(float myX, float myY, Vector3 vectorPush)
+	{
+		float distance = vectorPush.magnitude;
+		if(distance <= maxSpeed || distance == 0)
+		{
+			return new Vector2(targetX, targetY);
+		}
+		return new Vector2(myX + vectorPush[0] / distance * maxSpeed, myY + vectorPush[1] / distance * maxSpeed);
+	}
 }
